The final boss hands its knife thrower a list of blade templates, but that list only ever holds one plain knife. Every throw in the fight is therefore the same blade, with the same size, hitbox and hit points. The list field suggests the boss was meant to vary its throws.

I want a second, heavier blade in the boss's selection: a larger body and hitbox, and more hit points than the ordinary knife. The existing knife must stay exactly as it is, and both templates should be built once and reused on later loads, like the other shared templates.

Right now the final boss's FinalBoss callback sets knifePrefabs to a new List containing only Finale.Knife(). Knife is a Once-cached template under the name "final knife". It is built from Bodies.Agent with hp 10, a ResolverFloater of 0.4 by 0.4 with weight and solidLayer zeroed, a 0.6 by 2.5 hitbox, and a FinalKnife whose solidLayer is 1 << Layers.Solid and whose handle is a "handle" sprite child. The field is a List<GameObject>, so FinalBoss probably picks among several entries when it spawns at knifeSpawnPoint. With a single entry, every throw is identical.

The cause is simply that the knife has only one recipe. All its dimensions are literals inside the one Once lambda, so a second blade can only be made by copying that lambda. I want to avoid a copy because the two blades share everything except the name, hp, resolver size and hitbox size. Two copies would drift apart the first time someone changes the FinalKnife setup or the resolver overrides in only one of them.

My plan is to turn the body of Knife into a private Blade builder that takes those four values. Blade wraps the same steps in Once under the given name. Knife becomes a one-line call with exactly today's values: "final knife", 10, 0.4 by 0.4, 0.6 by 2.5. A new public Cleaver calls Blade with "final cleaver", 20, 0.6 by 0.6, and 1 by 3.5. FinalBoss's list then holds both Knife() and Cleaver().

I thought about adding parameters to Knife itself. But Once ignores its make function once a name is cached. If someone called Knife with different sizes under the same cache name, they would silently get the first template back. Giving each variant its own fixed name and entry point avoids that trap. Keeping the builder private also means no scene can ask for a blade under an arbitrary name that might collide with another cached template such as "tear" or "snake".

For an example, take the first time the FinalBoss scene is built. Today, knifePrefabs holds one object, the "final knife" template with hp 10. After the change, it holds two: that same "final knife" template, still hp 10 with the 0.6 by 2.5 hitbox, and a "final cleaver" template with hp 20, a 0.6 by 0.6 resolver and a 1 by 3.5 hitbox. On a second build of the scene, both Once calls hit the cache. The list again holds the same two objects, not fresh ones, just as the single knife is reused today.

Edge cases are few. The hp goes to Bodies.Agent exactly as the literal 10 did, so whether that parameter is int or float, the call compiles the same way. The "As with the chin ball" comment about weight and solidLayer overriding the helper's defaults stays true inside Blade, so it moves along with the code. The name "final cleaver" is new to the cache, so it cannot return some other template. One thing still has to be checked: whether Bodies.Agent looks up art by the object's name. If it does, the cleaver needs a sprite under that name, or it probably falls back to whatever the helper does for a missing one.

Nothing outside the final boss changes. The death boss corridor builds its own DeathKnife objects inline and never touches Knife. Knife keeps its public signature, so any other caller still gets the identical cached template. I will put a comment next to the knifePrefabs line saying the boss draws from both blades, each cached on its own.

A test should pin three things. Knife() twice returns the same object, with hp 10 and hitbox 0.6 by 2.5 as before. Cleaver() returns a different object from Knife(), and calling it again returns that same object. After FinalBoss is built, knifePrefabs has count 2, holds those two templates in that order, and each has a FinalKnife with solidLayer 256 and a non-null handle.

@@ -115,7 +115,9 @@
             b.rightEye = Obj("right eye socket", boss, new Vector2(4, 3)).transform;
             b.knifeSpawnPoint = Obj("knife spawn", boss, new Vector2(0, -3)).transform;
             b.upperTeethRow = upperTeeth;
-            b.knifePrefabs = new List<GameObject> { Finale.Knife() };
+            // The boss draws from both blades: the plain knife and the heavier cleaver, each a
+            // cached template of its own.
+            b.knifePrefabs = new List<GameObject> { Finale.Knife(), Finale.Cleaver() };
             b.healthBar = Obj("health bar", boss, new Vector2(0, 7)).Add<ProgressBar>(p => p.background = SpriteChild(p.transform, "background"));
             // The boss's own shots fly past its chin ball.
             b.eyeShooter = Obj("eye shooter", boss).Add<BulletShooter>(s => { s.prefab = Finale.Once("eye bullet", () => Gear.Bullet<Bullet>("eye bullet", x => x.movespeed = 20)); s.avoidList.Add(ball.GetComponent<Agent>()); });
@@ -268,12 +270,18 @@
             tooth.AddComponent<FinalBossTooth>();
         }
 
-        public static GameObject Knife() => Once("final knife", () =>
-        {
-            GameObject go = Bodies.Agent("final knife", 10);
+        public static GameObject Knife() => Blade("final knife", 10, new Vector2(0.4f, 0.4f), new Vector2(0.6f, 2.5f));
+
+        /// <summary>A heavier blade for the final boss: a larger body and hitbox, and twice the knife's hp.</summary>
+        public static GameObject Cleaver() => Blade("final cleaver", 20, new Vector2(0.6f, 0.6f), new Vector2(1, 3.5f));
+
+        /// <summary>A thrown blade of the final boss, cached under its own name.</summary>
+        static GameObject Blade(string name, int hp, Vector2 size, Vector2 hitbox) => Once(name, () =>
+        {
+            GameObject go = Bodies.Agent(name, hp);
             // As with the chin ball, weight 0 and solidLayer 0 replace the helper's defaults.
-            go.Resolver<ResolverFloater>(new Vector2(0.4f, 0.4f), r => { r.weight = 0; r.solidLayer = 0; });
-            go.Hitbox(new Vector2(0.6f, 2.5f));
+            go.Resolver<ResolverFloater>(size, r => { r.weight = 0; r.solidLayer = 0; });
+            go.Hitbox(hitbox);
             go.Add<FinalKnife>(k => { k.solidLayer = 1 << Layers.Solid; k.handle = SpriteChild(go.transform, "handle"); });
             return go;
         });
